A hold interaction can be split across two objects. The press goes to whatever is nearest when the key goes down. Performed and released events go to whatever is nearest when they happen. If the player moves during a hold, the first object never sees the release and the second sees a release with no press. Every phase of one press should reach the object that received its start.

Each frame, `UpdateInteractables` recomputes `closestInteractable`. `Interact` is subscribed to the started, performed and canceled callbacks of the Interact action, and it always dispatches to the current `closestInteractable`. For a tap this works, because all phases arrive within a frame or two. For a hold it fails. Take a crate A at distance 1.0 and a lever B at 1.4. The player presses, so started goes to A. While holding, the player walks until B is at 0.8 and A at 1.5. On release, canceled goes to B. A is left believing the key is still down, and B gets a cancel for a press it never saw. The file's header promises that hold-style interactions see the whole press-and-release cycle, and that is only true if the player stands still.

The fix is to bind a press to a target at the moment it starts. On `InputActionPhase.Started` I record `closestInteractable` as the press target, which may be null, and mark a press as in progress. Performed and canceled then go to that recorded target rather than to whatever is nearest now. Canceled also clears the record. With this, the example above sends the release to A and sends nothing to B.

I could instead freeze `closestInteractable` during a hold, but that would also freeze `SetClose` highlighting and the prompt in the input bar. Those should keep following the player. Keeping the press target separate leaves `UpdateInteractables` and `GetClosestInteractable` untouched.

Some edge cases need care. If the press starts while nothing is close, the recorded target is null. The rest of that press is then dropped, even if the player walks up to something before releasing. Otherwise that object would get a performed or canceled without a started, which is the same inconsistency from the other side. If performed or canceled arrives with no press in progress, which can happen with interactions that do not emit started, I fall back to `closestInteractable` as today, so those setups behave as before. If the recorded object is destroyed mid-hold, Unity's overloaded null check makes the target compare equal to null and the phase is dropped instead of throwing. I clear the record before dispatching, using a local copy of the target, so a handler that re-enters cannot see stale state. `InputActionPhase` comes from `UnityEngine.InputSystem`, which the file already imports. The public surface, `SetTipBar` and `GetClosestInteractable`, does not change.

The header comment says all three callbacks go to the nearest object. It needs to say instead that the press binds to the nearest object when it starts. A test should cover three cases. First, press near A, move so B becomes nearest, release: A should get started and canceled, and B nothing. Second, press with nothing near, move next to A, release: A should get nothing. Third, a tap without moving should dispatch exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Each frame, finds the interactables touching the player's interaction collider and marks the
  * nearest one within reach as close through SetClose. It then shows that object's prompt in the
- * input bar, or clears the bar. The interact key's started, performed and canceled callbacks all
- * go to that nearest object, with this player as the actor. Hold-style interactions therefore see
- * the whole press-and-release cycle.
+ * input bar, or clears the bar. When the interact key is pressed, the press binds to the object
+ * that is nearest at that moment, and its started, performed and canceled callbacks all go to
+ * that object, with this player as the actor, even if another object becomes nearer mid-press.
+ * Hold-style interactions therefore see the whole press-and-release cycle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
         private InputBar interactInput;
 
         private GameObject closestInteractable;
+
+        /// <summary>
+        /// Object that received the started phase of the current press; null if nothing was close.
+        /// </summary>
+        private GameObject pressTarget;
+
+        private bool pressInProgress;
 
         private InputAction interactAction;
 
@@ -129,9 +137,34 @@
 
         private void Interact(InputAction.CallbackContext context)
         {
-            // Key phases that arrive while nothing is close are dropped.
-            if (closestInteractable != null && closestInteractable.GetComponent<IInteractable>() != null)
-                closestInteractable.GetComponent<IInteractable>().Interact(gameObject, context);
+            GameObject target;
+            if (context.phase == InputActionPhase.Started)
+            {
+                // A new press locks onto whatever is nearest when it begins, which may be nothing.
+                pressTarget = closestInteractable;
+                pressInProgress = true;
+                target = pressTarget;
+            }
+            else if (pressInProgress)
+            {
+                // Later phases of the same press follow the object that saw it start, even if
+                // the player has since moved nearer to something else.
+                target = pressTarget;
+            }
+            else
+            {
+                target = closestInteractable;
+            }
+
+            if (context.phase == InputActionPhase.Canceled)
+            {
+                pressInProgress = false;
+                pressTarget = null;
+            }
+
+            // Key phases with no live target are dropped.
+            if (target != null && target.GetComponent<IInteractable>() != null)
+                target.GetComponent<IInteractable>().Interact(gameObject, context);
         }
 
         public void SetTipBar(InputBar inputBar)
